Time and incident scaling by player count is settled once, when a run starts, and never looked at again. If players leave halfway, those who remain keep the time allowance and incident frequency of a full group. If someone arrives late, the run stays tuned for the smaller group. Scenes should be able to opt in to scaling that follows the number of players while a run is in progress, covering incident frequency, later phases and the time left in the current phase. It must be off by default, so existing scenes play exactly as they do today.

ServerStartRun counts the Player-role entries in NetworkPlayer.LivePlayers, clamps the count to 1..4, resolves the scaling values for it and writes them to incidentFrequency and availableTimeMultiplier. That is a snapshot of the moment the run begins. The throttled part of Update only stamps nextEvaluation and calls ServerEvaluateNow, so a group that changes size mid-run keeps the numbers it started with.

This is an ordinary situation for the controller. The tooltip on readinessTimeout says that after the wait the run starts with whoever arrived, so one bad join cannot strand everybody. A slow client that turns up a few seconds after that is therefore an expected case, and the run it enters is scaled as if it were absent. The opposite case, a player dropping out, leaves the others with pressure meant for more people.

I want this as a serialized switch, rescaleDuringRun, false by default. Some scenes may well be balanced around the snapshot, and a clock that moves when somebody disconnects is a design decision that belongs to the scene. With the switch off, Update goes straight on to ServerEvaluateNow as before, and the start of a run still resolves the same values for the same count.

The counting and the resolving move out of ServerStartRun into two small helpers, so the start and the later check cannot drift apart. ApplyScaling also remembers the count it was given in scaledPlayerCount, and the later check compares against that number. The shared count also skips entries whose object is already destroyed, which the count at the start does not do today. During a run a departing player is exactly the entry likely to be in that condition, and at the start such an entry should not weigh on the scaling either.

The check sits in Update behind the existing quarter-second throttle and ahead of ServerEvaluateNow, so an evaluation in the same pass sees the corrected timer. I considered putting it inside ServerEvaluateNow, but the debug panel calls that directly after adding quota, and asking for an evaluation should not carry a second meaning. Events for players joining or leaving would avoid the polling, but I would be relying on something this class does not use here, and one count four times a second is cheap.

Changing availableTimeMultiplier alone only helps phases entered afterwards, because the end tick of the current phase is probably computed once on entry. A long phase would then keep its old length for minutes. So the ticks still left are scaled by the ratio of the new multiplier to the old one. I prefer that to recomputing the end from the authored duration: time already played stays played, and a manual change made through ServerAdjustTimer keeps its proportional effect instead of being wiped out.

Take a run started by two players under a profile that gives them a multiplier of 1.5 and an incident frequency of 0.8, where four players get 1 and 1.2. Two more join with 3000 ticks left. Under the present lines the frequency stays 0.8, the multiplier stays 1.5 and the 3000 ticks run out in full. With the switch on, the next pass sees 4 against a remembered 2, the frequency becomes 1.2, the multiplier becomes 1 and the phase has 2000 ticks left. If the two leave again straight away, 2000 becomes 3000, so a brief reconnect costs at most a tick of rounding plus what passes in between. That is why I leave out a settling delay.

The edges are few. An end tick of 0 means an untimed phase, and it has to stay 0, so only the multiplier and the frequency change there. A timer that has already run out is left alone, since stretching it could revive a phase that is about to end. The scaled remainder never falls below one tick, so a rescale does not end a phase by itself. Multipliers are floored at 0.01 on both sides of the ratio, which rules out a division by zero. An empty session clamps to 1, and a fifth player clamps to 4, so neither goes outside the range the profile is asked for today.

Clients need nothing new. The frequency and the end tick are already replicated, and no synced field is added. A moved end tick raises TimerChanged, which the run HUD uses for its timer refresh. The incident code reads IncidentFrequencyMultiplier as its tension; whether it does so continuously or once per scheduled incident still has to be checked, and that only decides how soon the new rate is felt.

The proportion is a pure static function, in the same spirit as ShouldStart, which already has a test. Tests should pin 3000 ticks from 1.5 to 1 giving 2000, the way back giving 3000, equal multipliers changing nothing, a single tick scaled down still giving 1, and a zero multiplier on either side staying finite. Joining and leaving with the switch on and off needs a session with real players, so I would check that in play mode.

@@ -5,7 +5,8 @@
  * for objective failure, then objective success, then timer expiry. A transition may advance the
  * day or the quota periods, and then either finishes the run or enters another phase. State,
  * phase, day, seed and the tick-based end time replicate, and changes to state, phase and end tick
- * fire the three events.
+ * fire the three events. With rescaleDuringRun on, a changed player count also rescales a run in
+ * progress, including the time left in the current phase.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,9 @@
         [SerializeField] [Min(0)]
         [Tooltip("Seconds to keep waiting for the expected players before starting with whoever arrived, so one bad join cannot strand everybody in an idle scene.")]
         private float readinessTimeout = 20f;
+        [SerializeField]
+        [Tooltip("Follow the player count while a run is in progress: incident frequency, later phases and the time left in the current phase are rescaled when players join or leave. Off by default: the count at the start then holds for the whole run.")]
+        private bool rescaleDuringRun;
 
         [SerializeField]
         private SyncVar<byte> state = new SyncVar<byte>(0);
@@ -60,9 +64,11 @@
         /// nextEvaluation throttles evaluation. waitingSince marks when waiting for players began,
         /// with 0 meaning not yet. autoStartAttempted stops the ready-start path from firing twice.
         /// availableTimeMultiplier lives only on the server and stretches phase durations.
+        /// scaledPlayerCount is the clamped player count the current scaling was resolved for.
         /// </summary>
         private float nextEvaluation;
         private float availableTimeMultiplier = 1f;
+        private int scaledPlayerCount;
         private float waitingSince;
         private bool autoStartAttempted;
         private GameSession session;
@@ -122,6 +128,9 @@
                 return;
             // Evaluation runs at most four times per unscaled second, unaffected by time scale.
             nextEvaluation = Time.unscaledTime + 0.25f;
+            // Rescaling comes first, so the evaluation below already sees the corrected timer.
+            if (rescaleDuringRun)
+                RescaleForPlayerCount();
             ServerEvaluateNow();
         }
 
@@ -191,18 +200,59 @@
                 return;
             ServerResetRun();
 
+            ApplyScaling(CountScalingPlayers());
+            // A seed of 0 requests a random nonzero seed, from 1 to int.MaxValue - 1.
+            runSeed.value = seed != 0 ? seed : UnityEngine.Random.Range(1, int.MaxValue);
+
+            state.value = (byte)RunState.Running;
+            EnterPhase(0);
+            incidents?.ServerBegin(this);
+        }
+
+        /// <summary>
+        /// Ticks left in a phase once its time multiplier changes. Pure so the proportion is
+        /// testable.
+        /// </summary>
+        public static int RescaleTicks(int ticksLeft, float previousMultiplier, float nextMultiplier)
+        {
+            // For example, 3000 ticks left going from a multiplier of 1.5 to 1 become 2000. At
+            // least one tick remains, so rescaling never ends a phase by itself.
+            float scaled = ticksLeft * Mathf.Max(0.01f, nextMultiplier) / Mathf.Max(0.01f, previousMultiplier);
+            return Mathf.Max(1, Mathf.RoundToInt(scaled));
+        }
+
+        private static int CountScalingPlayers()
+        {
             // The count of Player-role entries is clamped to 1..4, so a scaling entry always
             // resolves.
-            int players = Mathf.Clamp(NetworkPlayer.LivePlayers.Count(x => x.Role == SessionRole.Player), 1, 4);
+            return Mathf.Clamp(NetworkPlayer.LivePlayers.Count(x => x && x.Role == SessionRole.Player), 1, 4);
+        }
+
+        private void ApplyScaling(int players)
+        {
             PlayerCountScalingValues values = scaling ? scaling.Resolve(players) : PlayerCountScalingValues.Default;
             incidentFrequency.value = values.incidentFrequencyMultiplier;
             availableTimeMultiplier = values.availableTimeMultiplier;
-            // A seed of 0 requests a random nonzero seed, from 1 to int.MaxValue - 1.
-            runSeed.value = seed != 0 ? seed : UnityEngine.Random.Range(1, int.MaxValue);
-
-            state.value = (byte)RunState.Running;
-            EnterPhase(0);
-            incidents?.ServerBegin(this);
+            scaledPlayerCount = players;
+        }
+
+        private void RescaleForPlayerCount()
+        {
+            int players = CountScalingPlayers();
+            if (players == scaledPlayerCount)
+                return;
+
+            float previousMultiplier = availableTimeMultiplier;
+            ApplyScaling(players);
+
+            // An untimed phase stays untimed, and a timer that has run out is left to expire.
+            if (phaseEndTick.value == 0 || !networkManager || networkManager.tickModule == null)
+                return;
+            uint now = networkManager.tickModule.localTick;
+            if (phaseEndTick.value <= now)
+                return;
+            int ticksLeft = (int)(phaseEndTick.value - now);
+            phaseEndTick.value = now + (uint)RescaleTicks(ticksLeft, previousMultiplier, availableTimeMultiplier);
         }
 
         public void ServerResetRun()
